When a typed address cannot be read as a range, the wizard always shows the same "Please select the valid range." warning, whichever box it came from. In a two-table search the user cannot tell whether Table 1, Table 2 or the copy/move destination is at fault. The Query Table warning for the first table in that mode also just says "Your worksheet", without naming the table. The warnings should name the table or destination they are about. The generic text should remain only when no specific box can be named.

Today pcMain_SelectedPageChanging catches EAdxExcelAddinException when a forward move fails. It focuses the control held in vControlForValidate and cancels the move. For an EAdxExcelUtilsException with ErrorCode 3, it shows a fixed message, "Please select the valid range.", under the product caption. That error code comes from the address-to-range lookups, and this handler calls RangeByAddressLocal on three different boxes: edSourceRange on the search-mode page, edSecondRangeCTR on the two-table range page, and edCopyDestRange on the actions page. The text is identical in all three cases. Focus does move to the right box, but the message itself gives no hint. In a two-table search, the first page holds Table 1 while the later page holds Table 2, and the user may not connect the warning to the box that just got focus.

The handler already knows which box was involved, because vControlForValidate is set just before each lookup and cleared after it succeeds. So the cause is only that the message ignores information it already has. I don't want to change how errors are raised or caught. I only want the text chosen from the control that is already marked.

I will add a small private method in the main-page region that takes the marked control and returns the wording. For edSourceRange it returns "Please select a valid range for the table." in a single-table search and "Please select a valid range for Table 1." otherwise, based on Options.SearchSingleRange. That matches the Table 1 / Table 2 naming the file already uses in the overlap message. For edSecondRangeCTR it returns the Table 2 wording. For edCopyDestRange it asks for a valid destination range in an existing worksheet, because that box is only read when CopyOption is coExistingWorksheet. Any other control, or null, returns the old generic sentence.

I could build the string inline in the catch block. But a chain of comparisons there would crowd a block that already handles focus, cancellation and three message kinds, and a named method keeps the catch readable. I could also move the check into ActionProcess and have it throw table-specific warnings. That is code I should not reshape for a wording change, and it would also affect callers outside this form.

The null fallback matters. On the two-table range page, CompileFullAddress runs before vControlForValidate is set to edSecondRangeCTR. An error code 3 raised there therefore reaches the catch with no control marked, and the user keeps seeing the generic text exactly as today. The key-column pages mark only the tree lists, or nothing, so they also fall back to the generic text. Focus handling, e.Cancel, abort handling, the warning captions and the rethrow of other codes all stay the same. Only the message string for code 3 changes.

In the same spirit, the Query Table warning in the two-table branch of the search-mode page currently says "Your worksheet contains a Query Table." even though it tests FirstSourceCTR.BaseRange only. I will make it say "Table 1 contains a Query Table." and keep the rest of that message. The single-table branch keeps its wording, because there is only one table. The comment on vControlForValidate must also say that the control now picks the message as well as the focus, and the comment in the code-3 branch must stop calling the message generic.

Two examples. In a two-table search the user types an address into the Table 2 box that RangeByAddressLocal rejects with code 3. Today the box is focused and "Please select the valid range." appears. After the change, the same focus happens and the text reads "Please select a valid range for Table 2." In a single-table search with a bad address in edSourceRange, the old text again becomes "Please select a valid range for the table." In a two-table search, the same failure reads "for Table 1".

A test should check each of the four outcomes: the source box in each search mode, the second-range box, the destination box, and a null or unrelated control returning the old sentence unchanged. A manual check should confirm that the dialog caption is still "Duplicate Remover for Microsoft Excel" and that other error codes are still rethrown.

@@ -211,6 +211,31 @@
             lblSingleRangeKeyColumns.Text = vKeyColumnsText;
         }
 
+        /// <summary>
+        /// Builds the warning shown when a typed address cannot be turned into a range. The text
+        /// names the box at fault, so in a two-table search the user can tell Table 1 from
+        /// Table 2 and from the copy or move destination. With no box marked the generic text
+        /// is kept.
+        /// </summary>
+        private string GetInvalidRangeMessage(Control AControlForValidate)
+        {
+            if (AControlForValidate != null && AControlForValidate == edSourceRange)
+            {
+                return Options.SearchSingleRange
+                    ? "Please select a valid range for the table."
+                    : "Please select a valid range for Table 1.";
+            }
+            if (AControlForValidate != null && AControlForValidate == edSecondRangeCTR)
+            {
+                return "Please select a valid range for Table 2.";
+            }
+            if (AControlForValidate != null && AControlForValidate == edCopyDestRange)
+            {
+                return "Please select a valid destination range in an existing worksheet.";
+            }
+            return "Please select the valid range.";
+        }
+
         #endregion
 
         #region Tab Page Switch Event Handlers
@@ -498,8 +523,9 @@
             if (!vIsDirectionForward)
                 return;
 
-            // Holds the control to focus if a check fails. It is set before each risky step and
-            // cleared after it succeeds, so a later error does not focus an unrelated control.
+            // Holds the control to focus if a check fails, and it also picks the wording of the
+            // invalid-range message. It is set before each risky step and cleared after it
+            // succeeds, so a later error does not focus or name an unrelated control.
             Control vControlForValidate = null;
             try
             {
@@ -592,7 +618,7 @@
                             && (Coms.XL.adxExcelUtils.Application.appVersion == Coms.XL.ExcelVersion.EXCEL_2003)
                             && Coms.XL.adxExcelUtils.Application.Build < 8000)
                         {
-                            throw new Coms.XL.EAdxExcelAddinWarning("Your worksheet contains a Query Table.\nFor correct work with Query Table data please update your Microsoft Excel.\nSelect Help -> Check for Updates from the Excel menu.");
+                            throw new Coms.XL.EAdxExcelAddinWarning("Table 1 contains a Query Table.\nFor correct work with Query Table data please update your Microsoft Excel.\nSelect Help -> Check for Updates from the Excel menu.");
                         }
                     }
                 }
@@ -726,9 +752,10 @@
                     }
                     else if (ex is Coms.XL.EAdxExcelUtilsException && (ex as Coms.XL.EAdxExcelUtilsException).ErrorCode == 3)
                     {
-                        // Error code 3 from the Excel utilities is shown as a generic
-                        // invalid-range message. Any other EAdxExcelAddinException is rethrown.
-                        Coms.MessageBoxHtml.Show("Please select the valid range.", "Duplicate Remover for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Error code 3 from the Excel utilities is shown as an invalid-range
+                        // message that names the marked box, or the generic text when none is
+                        // marked. Any other EAdxExcelAddinException is rethrown.
+                        Coms.MessageBoxHtml.Show(GetInvalidRangeMessage(vControlForValidate), "Duplicate Remover for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
